Writing a page watermark looks up the same font again for every size it uses, and switches to the diagonal size even when there is no custom text. This repeats on every watermarked page. Make it cheaper: no repeated lookups, no unused font switch, drawn pages looking the same.

Both the page writer and the report form writer call writeTo for each drawable watermark, so its cost recurs on every marked page of a return. Today it calls PdfWatermark.getFont() once for FONT_SIZE and again for DIAG_FONT_SIZE. The reason code in drawWatermark adds two more calls, one for REASON_FONT_SIZE and one to go back to FONT_SIZE. All of these calls take no arguments, so they presumably describe the same font, and only the size differs. Each call probably goes through font resolution, which is work worth doing once. The switch to DIAG_FONT_SIZE also happens whether or not customText holds anything.

I resolve the font once at the start of the drawing in writeTo and hand it to drawWatermark, which is private, so its extra parameter affects no outside caller. Keeping a local variable inside drawWatermark would still leave a second lookup for a page with a reason code. A static field would go further, but it would keep one font alive across documents and ignore any later change of font factory. I don't want to take that on without knowing how fonts are tied to a document. One lookup per writeTo avoids the question.

Take a watermark with band texts, reason "F" and a null customText. Today that makes four font lookups and selects sizes 60, 8, 60 and 96, the last with nothing to draw. With the change it makes one lookup and selects 60, 8 and 60. If customText is "DRAFT" as well, the sizes stay 60, 8, 60, 96 in that order, still from one lookup. Without a reason code, two lookups become one.

The return to FONT_SIZE after the reason code has to stay, because the bottom band is drawn next with the current font. A page with only custom text still selects size 60 first; that is one cheap call, and I leave it alone. A test with a recording canvas should pin the sequence of sizes with and without customText, and a counting factory should see one resolution per writeTo. It still has to be checked that the canvas accepts the same PdfFont applied several times, which is probably ordinary use.

@@ -327,7 +327,7 @@
 		/// The region's left edge is centerX - 270, half of WIDTH, so the band is centred on
 		/// centerX. The text is scaled down to fit the region.
 		/// </summary>
-		private static void drawWatermark(PdfCanvas canvas, string text, string reasonText, float centerX, float centerY)
+		private static void drawWatermark(PdfCanvas canvas, PdfFont font, string text, string reasonText, float centerX, float centerY)
 		{
 			bool flag = Objects.nonNull(text);
 			if (flag)
@@ -348,11 +348,11 @@
 						newSize2 = WIDTH;
 					}
 					float num = PdfJustification.CENTER.getPosition(region.getLeft(), region.getRight(), newSize2) + newSize2;
-					canvas.applyFont(PdfWatermark.getFont(), REASON_FONT_SIZE);
+					canvas.applyFont(font, REASON_FONT_SIZE);
 					canvas.drawText(num, centerY, reasonText);
 					// The caller's 60-point size is restored because writeTo draws the next band
 					// with whatever font is current.
-					canvas.applyFont(PdfWatermark.getFont(), FONT_SIZE);
+					canvas.applyFont(font, FONT_SIZE);
 				}
 			}
 		}
@@ -439,12 +439,17 @@
 			try
 			{
 				canvas.applyWatermarkState(OPACITY);
-				canvas.applyFont(PdfWatermark.getFont(), FONT_SIZE);
-				PdfWatermark.drawWatermark(canvas, topText, null, CENTER, TOP);
-				PdfWatermark.drawWatermark(canvas, middleText, reasonText, CENTER, MIDDLE);
-				PdfWatermark.drawWatermark(canvas, bottomText, null, CENTER, BOTTOM);
-				canvas.applyFont(PdfWatermark.getFont(), DIAG_FONT_SIZE);
-				PdfWatermark.drawDiagonalWatermark(canvas, customText, CENTER, MIDDLE);
+				PdfFont font = PdfWatermark.getFont();
+				canvas.applyFont(font, FONT_SIZE);
+				PdfWatermark.drawWatermark(canvas, font, topText, null, CENTER, TOP);
+				PdfWatermark.drawWatermark(canvas, font, middleText, reasonText, CENTER, MIDDLE);
+				PdfWatermark.drawWatermark(canvas, font, bottomText, null, CENTER, BOTTOM);
+				bool flag = Objects.nonNull(customText);
+				if (flag)
+				{
+					canvas.applyFont(font, DIAG_FONT_SIZE);
+					PdfWatermark.drawDiagonalWatermark(canvas, customText, CENTER, MIDDLE);
+				}
 			}
 			finally
 			{
